The store keys for the running event and its due time are built by hand in five places, across the load in OnEnable and the save in SetNewEventStart. If one of them drifts, saving and loading quietly stop agreeing. Each key should be defined once, with the stored keys unchanged.

Two keys carry this component's state through JEDataAccess. One is identifier plus eventSystemTag.idx, and it holds the tag idx of the current event. The other is identifierDate plus eventSystemTag.idx, and it holds the UTC due time. OnEnable builds both keys inline when it loads. SetNewEventStart builds them again when it writes, and builds the first one a third time when it reads the idx back. That makes five concatenations of the same two expressions. The comment above the read-back says its purpose is to make the field match what OnEnable would load. That only holds while every copy of the key is spelled the same, and nothing in the code ties the copies together.

I want two small private read-only properties, one per key, placed just above OnEnable, with every call site using them. I choose properties rather than fields filled once in OnEnable or Awake. A property evaluates eventSystemTag.idx each time it is read, exactly as the inline expressions do now, so the timing of key construction does not change. I also avoid expression-bodied members and use plain get accessors, because that matches the older style of the file.

The stored format must not move, because saved games depend on it. With eventSystemTag.idx equal to 7, the key is the identifier constant followed by "7" under both the present code and the new property. The date key is likewise identifierDate followed by "7". Reads and writes therefore hit the same entries as before, and a save written by the present build still loads. The defaults also stay as they are: -1 for the idx and DateTime.MinValue for the date. So a fresh store still makes OnEnable see tagIdSet == -1 and start the first free event.

No behaviour changes, so no test result should change. A restart test is the right guard: it enables the component, lets it store an event, and enables it again. It shows that the idx and due time written by SetNewEventStart come back through OnEnable. The existing Restart helper in the tests probably covers this path already.

@@ -73,10 +73,22 @@
         }
     }
 
+    // Store key for the current event's tag idx.
+    string TagKey
+    {
+        get { return identifier + eventSystemTag.idx; }
+    }
+
+    // Store key for the current event's UTC due time.
+    string DateKey
+    {
+        get { return identifierDate + eventSystemTag.idx; }
+    }
+
     void OnEnable()
     {
-        tagIdSet = JEDataAccess.GetInt(identifier + eventSystemTag.idx, -1);
-        nextEvent = JEDataAccess.GetDateTime(identifierDate + eventSystemTag.idx, DateTime.MinValue);
+        tagIdSet = JEDataAccess.GetInt(TagKey, -1);
+        nextEvent = JEDataAccess.GetDateTime(DateKey, DateTime.MinValue);
         // Indexing events[0] needs at least one event in the list.
         current = events[0];
         int startPosition = 0;
@@ -220,14 +232,14 @@
         if (i < 0)
             return;
 
-        JEDataAccess.SetInt(identifier + eventSystemTag.idx, events[i].tag.idx);
+        JEDataAccess.SetInt(TagKey, events[i].tag.idx);
 
         var dt = DateTime.UtcNow.AddSeconds(totalTime);
-        JEDataAccess.SetDateTime(identifierDate + eventSystemTag.idx, dt);
+        JEDataAccess.SetDateTime(DateKey, dt);
 
         // Reads back the idx just stored rather than the local value, so the field matches what
         // OnEnable would load.
-        tagIdSet = JEDataAccess.GetInt(identifier + eventSystemTag.idx, -1);
+        tagIdSet = JEDataAccess.GetInt(TagKey, -1);
         nextEvent = dt;
 
         if (events[i].deviceNotification != null)
